When the user switches teams while one of the old team's presentations is still open, the wipe quietly leaves that file on disk. The only trace is a log warning, so the code that started the wipe cannot tell a full cleanup from a partial one, nor say which files to close. Let callers of the wipe learn whether every presentation file went and, if not, which ones are still there. If the remaining files cannot be fully determined, that must be clear too. A stuck file must still not fail the switch, and existing calls must keep working unchanged.

`WipeTeamScopedDataAsync` ends with the presentations folder. If the folder exists, it calls `Directory.Delete` with `recursive: true`, and any `IOException` or `UnauthorizedAccessException` goes into a catch that logs a warning. After that the method logs that the data is wiped and finishes. The comment above the block is open about the consequence: a file still open in a viewer is left for the next wipe.

That tolerance is right, because a locked file is no reason to fail a team switch. The weak spot is what happens to the knowledge. The method returns a plain `Task`, so a wipe that cleared everything and a wipe that left material of the old team behind look the same to whoever awaited it. The next wipe only comes with another team switch, which may be far off or never happen, so a leftover can sit there for a long time without anyone who could close the viewer hearing about it.

The need is therefore for an answer, not for a different deletion policy. I make the method return `Task<TeamWipeResult>`. `PresentationDataService` awaits the call as a bare statement, and so does the existing test; both compile as before and simply ignore the value. `SettingsViewModel` resolves the service from the container and probably awaits the same method, which would work equally well, though that call is worth a glance when building. The cancellation parameter keeps its type and its default.

Throwing a dedicated exception for leftovers would be the other obvious way to tell the caller, but it contradicts the comment: the switch would then fail unless every caller learned to catch it. An event or a callback would be heavier than one value handed back at the end. Retrying with a delay inside the wipe would only help with a viewer that is about to close, and it would hold up the switch in every other case, so I leave the timing alone.

I also keep the single recursive delete instead of walking the tree and deleting file by file. The exception it throws tells me that something went wrong, but it is not a dependable list of everything that stayed. So once the existing warning is written, a small helper, `ListRemainingFiles`, reads the folder and collects what is actually there. That makes the answer independent of how far the recursive delete got before it gave up, and the ordinary successful path does no additional disk work.

The helper has its own ways to go wrong. The folder may have vanished by the time it looks, for example when something else removed it and the delete failed for exactly that reason; then nothing remains and the clean result is correct. The folder may also refuse to be read, or fail partway through. Since this runs after the delete has already failed, letting that exception out would break a switch that succeeds today, so the helper catches the same two exception families as the existing block and logs a separate warning.

A failed listing must not look like an empty one, though. That is why the result carries `IsListComplete` next to `RemainingFiles`, and why `AllFilesDeleted` demands both a complete list and a count of zero. Paths gathered before the failure are kept, since a partial list is still useful for telling the user what to close. A caller that only wants a yes or no reads `AllFilesDeleted` and never gets a false reassurance.

Take a folder holding `a.pdf` and `b.pdf`, with `b.pdf` locked by a viewer. Under the present lines the delete throws, the warning is logged, and the awaiting code gets nothing back. Under the new lines the same warning is logged, and if only `b.pdf` survives, `RemainingFiles` holds its one path, `IsListComplete` is true and `AllFilesDeleted` is false. With neither file locked, the catch is never entered and the caller gets `TeamWipeResult.Clean`, whose list is empty and whose `AllFilesDeleted` is true.

One less obvious case is a folder that cannot be removed although it is empty, say because another program holds the directory itself. The delete throws and the warning appears as it does now, but the listing finds no files, so `AllFilesDeleted` is true. I think that is the correct reading, because the question is whether any of the old team's material is left, and an empty directory is none.

I return the paths as the enumeration yields them, under the presentations folder, instead of trimming them to bare names. A caller that wants to show a name can cut it out easily, whereas one that wants to open or remove the file needs the path. The comment by the folder and the class summary each gain a mention of the result, so that the behaviour is described where a reader looks for it. The two existing log messages keep their wording.

A test should pin down that a wipe with no presentations folder, or with only deletable files, reports `AllFilesDeleted`. On Windows, a second one can hold a file open with `FileShare.None`, run the wipe, and expect that it does not throw, that `RemainingFiles` contains that path, and that `AllFilesDeleted` is false. The lock does not stop a delete on every platform, so that case has to be limited to Windows. The incomplete listing is harder to provoke from outside, but the rule itself can be checked directly on a `TeamWipeResult` built with an empty list and `IsListComplete` set to false.

@@ -7,11 +7,28 @@
 namespace ZaltaNix.Services;
 
 /// <summary>
+/// Tells what a team wipe had to leave on disk, so the caller can ask the user to close it.
+/// </summary>
+/// <param name="RemainingFiles">Paths of the presentation files that are still there.</param>
+/// <param name="IsListComplete">
+/// False when the folder could not be read to the end, so more files may remain than are named.
+/// </param>
+public sealed record TeamWipeResult(IReadOnlyList<string> RemainingFiles, bool IsListComplete)
+{
+    /// <summary>The result of a wipe that left no presentation file behind.</summary>
+    public static TeamWipeResult Clean { get; } = new(Array.Empty<string>(), true);
+
+    /// <summary>True only when it is certain that no presentation file remains.</summary>
+    public bool AllFilesDeleted => IsListComplete && RemainingFiles.Count == 0;
+}
+
+/// <summary>
 /// Removes the data that belongs to the current team once the user has switched to another team
 /// (in Settings or on the server): the catalog, contacts and lists, templates and fragments,
 /// events, CRM records, scanned cards, SMS conversations and the downloaded presentation files.
 /// The user and team rows, device sessions and events, logs, search analytics, PDF bookmarks and
 /// storage entries are kept; the next sync fills the new team's data in.
+/// Presentation files that cannot be deleted are reported in the <see cref="TeamWipeResult"/>.
 /// </summary>
 public sealed class TeamLocalDataWipeService
 {
@@ -26,7 +43,12 @@
         _logger = logger;
     }
 
-    public async Task WipeTeamScopedDataAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Wipes the team's rows and then its presentation files. A file that cannot be deleted does
+    /// not fail the wipe.
+    /// </summary>
+    /// <returns>Whether all presentation files are gone and, if not, which ones remain.</returns>
+    public async Task<TeamWipeResult> WipeTeamScopedDataAsync(CancellationToken ct = default)
     {
         await using (var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false))
         {
@@ -85,8 +107,10 @@
         }
 
         // The files belong to the old team's presentations, whose rows are gone; a file still open
-        // in a viewer is left for the next wipe rather than failing the switch.
+        // in a viewer is left for the next wipe rather than failing the switch, and is named in
+        // the result.
         var presentationsFolder = Path.Combine(ZaltaNixPaths.LocalFolder, "presentations");
+        var result = TeamWipeResult.Clean;
         try
         {
             if (Directory.Exists(presentationsFolder))
@@ -95,8 +119,35 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "Could not delete all presentation files after the team switch");
+            result = ListRemainingFiles(presentationsFolder);
         }
 
         _logger.LogInformation("Team-scoped local data wiped");
+        return result;
+    }
+
+    /// <summary>
+    /// Reads from disk what a failed delete left behind. The exception of the delete is no
+    /// dependable list of the files that stayed.
+    /// </summary>
+    private TeamWipeResult ListRemainingFiles(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return TeamWipeResult.Clean;
+
+        var remaining = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                remaining.Add(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keep what was found so far, but do not let it pass for the whole list.
+            _logger.LogWarning(ex, "Could not list all presentation files left after the team switch");
+            return new TeamWipeResult(remaining, IsListComplete: false);
+        }
+
+        return new TeamWipeResult(remaining, IsListComplete: true);
     }
 }
